Signing in falls over when the sign-in server is down, slow or answers oddly. If the server can't be reached or doesn't answer in time, logging in and refreshing the session throw instead of failing cleanly. A reply that isn't valid JSON also throws. A successful reply without an access token yields unusable tokens, and a refresh reply without a new refresh token wipes the saved one. All of these should end in a refused login with a readable reason, or a failed refresh. When the server names only an error code, that code should be the reason.

Every exchange with the sign-in server except logout goes through Send_token_request. It posts the form with client.PostAsync(...).Result and reads the body with ReadAsStringAsync().Result. If the response is not a success, it parses the body as JSON when it starts with "{" and takes error_description, falling back to the status code. If the response is a success, it hands back JObject.Parse of the body. Send_login_request turns that into a TokenInfo. ValidateToken copies the two tokens into the saved TokenInfo and writes it back.

The weak spots all sit in that one path. Blocking on .Result wraps any transport failure in an AggregateException: a refused connection, a DNS failure, or the HttpClient timeout showing up as a TaskCanceledException. Nothing in Send_token_request catches it, so it reaches the caller. The login form calls Send_login_request and probably only expects a null plus an errorMessage, so a server outage crashes the login instead of showing a message. The capture code calls ValidateToken when deciding whether to retry, and a network failure there escapes in the same way instead of giving false. Send_logout_request already guards its own post with catch (System.AggregateException), so the file already treats an unreachable server as an expected case in one place and not in the other two.

The parsing has a second set of holes. A failed response whose body starts with "{" but isn't valid JSON makes JObject.Parse throw a JsonReaderException. A successful response goes straight into JObject.Parse with no check, so an HTML page from a proxy answering 200 also throws. A success body that parses but has no access_token gives Send_login_request a TokenInfo whose AccessToken is null. The login then looks successful, and the first capture request goes out with an empty bearer token. In ValidateToken, a refresh reply without a refresh_token stores null over the saved refresh token. That refresh returns true, but the next one stops at the IsNullOrEmpty check and the user is silently logged out.

The error text is thin too. A body of {"error":"invalid_grant"} with no error_description falls back to the status name, "BadRequest". The server's own code is more useful to show. The cast (string)error["error_description"] would also throw if that field ever held an object instead of a string.

My plan is to give the file one place that talks to the sign-in server and one place that reads its replies. A private Post_form will post the form and read the body inside a single try. It returns the response and the body on success. When an AggregateException escapes, it returns null with errorMessage set. If the inner exception is a TaskCanceledException, the message says the server did not answer in time. Otherwise it says the server could not be reached. Reading the body inside the same try matters, because a connection can drop after the headers arrive, and ReadAsStringAsync().Result would then throw the same kind of exception.

Send_logout_request will use Post_form too, instead of keeping its own try block. Its result does not change. It still returns false when there is no saved token, when the server can't be reached, or when the status is not a success. Its doc comment already says exactly that. It now reads the body it used to ignore, which costs nothing.

For parsing, Parse_object returns null unless the trimmed text starts with "{" and parses without a JsonReaderException. Read_string returns a field only when it is a JSON string, and null otherwise, including when the object itself is null. This replaces the bare casts, so a wrong type in a field becomes "missing" instead of an exception. That needs a using for Newtonsoft.Json, because JsonReaderException lives there rather than in Newtonsoft.Json.Linq.

Send_token_request then becomes simple. If Post_form returns null, it passes on the transport message. If the status is not a success, the reason is error_description, else error, else the status code. If the status is a success but there is no access_token string, the reply is refused with a fixed "could not be read" message. Only then does it return the parsed object. This covers both the HTML-with-200 case and the missing-token case, so Send_login_request never builds a TokenInfo without an access token.

I considered letting each caller catch its own exceptions, since that is what logout does today. But the token path has two callers with the same needs, and duplicating the try and the parsing in both would let them drift apart. I also considered adding a timeout to the shared HttpClient. It is static and also carries the OCR upload, which can legitimately take a while, so I keep its settings and only report a timeout clearly when one happens. Send_api_request goes to a different service and its caller reads the status itself, so I leave it alone.

ValidateToken keeps the saved refresh token when the reply has none: Read_string(reply, "refresh_token") ?? tokenInfo.RefreshToken. The access token can be taken with the plain cast, because Send_token_request has already checked that it is a string. Send_login_request reads both fields through Read_string for the same type safety. A login reply without a refresh token is still accepted and stored with a null refresh token, as today; the next ValidateToken will then return false.

Two examples. Suppose the sign-in server is down. Today Send_login_request("alice", "pw", out e) throws an AggregateException out of PostAsync. With the change it returns null, and e is "The sign-in server could not be reached." Now suppose the server rejects a refresh with status 400 and {"error":"invalid_grant"}. Today the message would be "BadRequest". With the change it is "invalid_grant". ValidateToken only discards the message, and it returns false in both versions.

Several cases stay as they are. With no saved token, ValidateToken still returns false before any request, which an existing test asserts. A normal refusal such as {"error":"invalid_grant","error_description":"Invalid user credentials"} still yields "Invalid user credentials". A normal success still yields the same TokenInfo with Realm set from the configured realm. Leading whitespace before the "{" of an error body is now tolerated, which only makes more server reasons readable.

The caller-visible differences are these. Login and refresh no longer throw on network failure, timeout or unreadable replies. Login is refused when the reply carries no access token. A refresh that returns no new refresh token keeps the old one. An error reply with only an error code shows that code. The doc comments for Send_login_request and ValidateToken need to say this. Logout's comment stays true.

Tests should cover a few things. A login against an address where nothing listens should return null with the unreachable message. A token endpoint returning 200 with an HTML body, or JSON without access_token, should be refused with the unreadable-reply message. An error body with only "error" should surface that code. A refresh reply lacking refresh_token should return true and leave the saved refresh token unchanged.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Configuration;
@@ -22,6 +23,9 @@
         private readonly string realm = ConfigurationManager.AppSettings["Realm"];
         private readonly string clientId = ConfigurationManager.AppSettings["ClientId"];
         private readonly string apiUrl = ConfigurationManager.AppSettings["ApiUrl"];
+        private const string UnreachableMessage = "The sign-in server could not be reached.";
+        private const string TimedOutMessage = "The sign-in server did not answer in time.";
+        private const string BadReplyMessage = "The sign-in server sent a reply that could not be read.";
 
         private string OpenIdUrl(string tokenRealm, string endpoint)
         {
@@ -53,8 +57,8 @@
         }
 
         /// <summary>
-        /// Password grant. Returns the new tokens, or null when the server refuses them;
-        /// errorMessage then holds the server's reason.
+        /// Password grant. Returns the new tokens, or null when the server refuses them, can't be
+        /// reached or sends a reply without an access token; errorMessage then holds the reason.
         /// </summary>
         public TokenInfo Send_login_request(string username, string password, out string errorMessage)
         {
@@ -67,15 +71,16 @@
             }, out errorMessage);
             return reply == null ? null : new TokenInfo
             {
-                AccessToken = (string)reply["access_token"],
-                RefreshToken = (string)reply["refresh_token"],
+                AccessToken = Read_string(reply, "access_token"),
+                RefreshToken = Read_string(reply, "refresh_token"),
                 Realm = realm
             };
         }
 
         /// <summary>
         /// Refresh-token grant with the saved tokens; saves the new pair. False when there is no
-        /// saved token or the server refuses it.
+        /// saved token, the server can't be reached, refuses it or sends an unusable reply. A
+        /// reply without a new refresh token keeps the saved one.
         /// </summary>
         public bool ValidateToken()
         {
@@ -95,7 +100,7 @@
                 return false;
             }
             tokenInfo.AccessToken = (string)reply["access_token"];
-            tokenInfo.RefreshToken = (string)reply["refresh_token"];
+            tokenInfo.RefreshToken = Read_string(reply, "refresh_token") ?? tokenInfo.RefreshToken;
             rsaCredentialManager.SaveTokenInfoAsFile(tokenInfo);
             return true;
         }
@@ -111,33 +116,83 @@
             {
                 return false;
             }
-            FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string>
+            HttpResponseMessage response = Post_form(OpenIdUrl(tokenInfo.Realm, "logout"), new Dictionary<string, string>
             {
                 { "client_id", clientId },
                 { "refresh_token", tokenInfo.RefreshToken ?? "" }
-            });
+            }, out _, out _);
+            return response != null && response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Posts a form to the sign-in server and reads the reply. Returns null when the server
+        /// can't be reached or doesn't answer in time; errorMessage then says which.
+        /// </summary>
+        private HttpResponseMessage Post_form(string url, Dictionary<string, string> fields, out string body, out string errorMessage)
+        {
             try
             {
-                return client.PostAsync(OpenIdUrl(tokenInfo.Realm, "logout"), form).Result.IsSuccessStatusCode;
+                HttpResponseMessage response = client.PostAsync(url, new FormUrlEncodedContent(fields)).Result;
+                body = response.Content.ReadAsStringAsync().Result;
+                errorMessage = null;
+                return response;
             }
-            catch (System.AggregateException)
+            catch (System.AggregateException ex)
             {
-                return false;
+                body = null;
+                errorMessage = ex.InnerException is System.Threading.Tasks.TaskCanceledException ? TimedOutMessage : UnreachableMessage;
+                return null;
             }
         }
 
         private JObject Send_token_request(string tokenRealm, Dictionary<string, string> fields, out string errorMessage)
         {
-            HttpResponseMessage response = client.PostAsync(OpenIdUrl(tokenRealm, "token"), new FormUrlEncodedContent(fields)).Result;
-            string responseString = response.Content.ReadAsStringAsync().Result;
+            HttpResponseMessage response = Post_form(OpenIdUrl(tokenRealm, "token"), fields, out string responseString, out errorMessage);
+            if (response == null)
+            {
+                return null;
+            }
+            JObject reply = Parse_object(responseString);
             if (!response.IsSuccessStatusCode)
             {
-                JObject error = responseString.StartsWith("{") ? JObject.Parse(responseString) : new JObject();
-                errorMessage = (string)error["error_description"] ?? response.StatusCode.ToString();
+                errorMessage = Read_string(reply, "error_description") ?? Read_string(reply, "error") ?? response.StatusCode.ToString();
+                return null;
+            }
+            if (string.IsNullOrEmpty(Read_string(reply, "access_token")))
+            {
+                errorMessage = BadReplyMessage;
                 return null;
             }
             errorMessage = null;
-            return JObject.Parse(responseString);
+            return reply;
+        }
+
+        /// <summary>
+        /// The reply as a JSON object, or null when it isn't one.
+        /// </summary>
+        private static JObject Parse_object(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !text.TrimStart().StartsWith("{"))
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A string field of the reply, or null when it is missing or not a string.
+        /// </summary>
+        private static string Read_string(JObject reply, string key)
+        {
+            JToken token = reply?[key];
+            return token != null && token.Type == JTokenType.String ? (string)token : null;
         }
     }
 }
